The icon button raises Click whenever Space or Enter is released while it has focus, even if the key went down in another control. If focus moves to the button while Enter is still held, letting go of the key triggers an action the user never asked for.

A keyboard click should need a complete press: the key goes down on the button and comes up on it, with focus staying there in between. Holding the key long enough to auto-repeat must not get around this. Ordinary Space and Enter presses should still raise Click once, on release.

OnKeyUp decides on its own whether a keyboard click happened. It calls the base method, looks at e.KeyCode, and raises Click if the code is Space or Enter. Nothing in that check asks where the key went down. Windows sends a key release to whichever control has focus at that moment, so a press that starts in one control and ends here looks exactly like a press made on the button.

Take Enter pressed in a text box whose handler moves focus to this button. The release arrives here with KeyCode equal to Keys.Enter, the condition is true, and Click is raised. The search box code uses this control as its ResetTextButton, so the unwanted click there probably discards text the user has just typed. The reverse case is also loose: Space goes down on the button, focus leaves and comes back while the key is held, and the release still counts as a click.

So the button has to remember that a press began on it, and only a release that completes such a press may raise Click. I keep that as two private flags, one for Space and one for Enter. A single remembered key would be shorter, but today someone who holds both keys and lets go of each gets two clicks, and a single slot would lose one. With separate flags each key completes its own press.

The obvious place to record the press is OnKeyDown, but that is not enough. A held key repeats, and the repeats follow focus just as the release does. If Enter is held past the repeat delay after focus arrives, the button receives key-down events for a press it never saw begin, and a plain OnKeyDown override would take the first of them as a new press. KeyEventArgs does not say whether an event is a repeat. The window message does: bit 30 of its LParam tells whether the key was already down.

I therefore record the press in ProcessKeyEventArgs, which receives the message itself. A first Enter press typically carries an LParam of 0x001C0001; masked with 0x40000000 that gives 0, so the Enter flag is set. A repeat carries 0x401C0001, the mask gives a non-zero value, and the flag stays as it was. If the press really began here, the flag is already set and repeats change nothing, so a long hold still ends in one Click. I accept the system key-down message as well as the normal one, because OnKeyUp ignores modifiers today and an Alt combination that reaches the button should keep working.

Losing focus has to drop both flags. Otherwise a press that began here and was released elsewhere would leave a flag set, and a later stray release would be taken as its end. OnLostFocus already exists for repainting, so the reset belongs there. I do it before the base call, so handlers of the LostFocus event run with the press already forgotten.

Order matters in the two key methods too. In ProcessKeyEventArgs the flag must be set before the base call, because that call raises KeyDown, and a handler there may move focus away; the resulting focus loss then clears the flag properly. In OnKeyUp I read and clear the flag before base.OnKeyUp. If a KeyUp handler moves focus, Click is still raised afterwards as it is now, since the press was complete by then. Clearing first also means a Click handler that opens a dialog does not run with a stale flag.

With that in place the first example changes as wanted: Enter goes down in the text box, the button's Enter flag is false, the release returns false from the new helper, and no Click follows. For a normal press on the button, Space down sets the flag, Space up returns true and clears it, and Click is raised once, still on release. One consequence is that a key-down consumed before it reaches the button, for instance by a form that previews keys, no longer leads to a click on release. That fits the rule that the press must begin here.

IsInputKey keeps its result. It already claims plain Space and Enter so that a form does not take them as dialog keys, and that now matters for the press rather than just for the release, so its comment should say so. The summary at the top of the source also says that a release alone raises Click, which stops being true and needs rewording.

A test should send messages to a focused button and count Click events. A key-up alone gives none; down then up gives one; a repeat-flagged down followed by up gives none; a first down, several repeats and an up give one. Down, focus lost and regained, then up gives none. Space and Enter held together and released in turn should give two. It is also worth checking that a KeyUp handler which moves focus does not suppress the Click of a completed press.

@@ -1,7 +1,8 @@
 /*
  * Draws one image from an ImageList at the centre of a focusable control, and adds a focus
  * rectangle when the control has focus. Changing the image list or index repaints it. Besides
- * mouse clicks, releasing Space or Enter raises Click.
+ * mouse clicks, pressing and releasing Space or Enter on the control raises Click. A release
+ * whose press began in another control does not.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +17,15 @@
     public class IconButton : Control
     {
         private ImageList _imageList;
+        private const int WmKeyDown = 0x0100;
+        private const int WmSysKeyDown = 0x0104;
+        // Bit 30 of LParam in a key-down message: the key was already down, so this is a repeat.
+        private const long WasDownFlag = 0x40000000L;
+
         private int _imageIndex = -1;
+        // Whether a press of the key began on this control and has not ended yet.
+        private bool _spaceDown;
+        private bool _enterDown;
 
         public IconButton()
         {
@@ -82,6 +91,9 @@
 
         protected override void OnLostFocus(System.EventArgs e)
         {
+            // A press that is not finished here must not count when the focus comes back.
+            _spaceDown = false;
+            _enterDown = false;
             base.OnLostFocus(e);
             // Repaints so the focus rectangle is removed.
             Invalidate();
@@ -89,16 +101,48 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Treating Space and Enter as input keys lets them reach OnKeyUp instead of being
-            // taken as dialog keys by the form.
+            // Treating Space and Enter as input keys lets their press reach this control instead
+            // of being taken as a dialog key by the form. OnKeyUp needs that press for a Click.
             return keyData == Keys.Space || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override bool ProcessKeyEventArgs(ref Message m)
+        {
+            // Repeats are skipped: a key held since before the control got the focus sends them
+            // here too.
+            if ((m.Msg == WmKeyDown || m.Msg == WmSysKeyDown) && (m.LParam.ToInt64() & WasDownFlag) == 0)
+            {
+                Keys keyCode = (Keys)m.WParam.ToInt32();
+                _spaceDown |= keyCode == Keys.Space;
+                _enterDown |= keyCode == Keys.Enter;
+            }
+            return base.ProcessKeyEventArgs(ref m);
+        }
+
+        // Ends the press of the key and tells whether that press began on this control.
+        private bool EndKeyPress(Keys keyCode)
+        {
+            bool wasDown = false;
+            if (keyCode == Keys.Space)
+            {
+                wasDown = _spaceDown;
+                _spaceDown = false;
+            }
+            else if (keyCode == Keys.Enter)
+            {
+                wasDown = _enterDown;
+                _enterDown = false;
+            }
+            return wasDown;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            // Read before the KeyUp handlers run, as one that moves the focus clears the press.
+            bool pressCompleted = EndKeyPress(e.KeyCode);
             base.OnKeyUp(e);
             // Click is raised when the key is released, not when it is pressed.
-            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            if (pressCompleted)
             {
                 OnClick(System.EventArgs.Empty);
             }
